The on-screen keyboard can end up partly off screen. Show applies whatever scale it is given, even when the panel then becomes wider or taller than the window. MoveBy lets the panel be dragged past any edge. A switch to a wider layout grows the panel sideways from wherever it was moved, even if that pushes it out of view. On devices with a safe area, the default bottom position can also fall under a notch or overscan border.

The keyboard should always stay fully inside the visible part of the screen. It should shrink only as much as it must to fit, and never grow beyond the scale that was asked for. When the window or its safe area changes, it should adapt on the next refresh.

Today the panel's size and place come from three independent inputs. Show takes a scale and writes it straight into `_panel.localScale`. Build sets `_panel.sizeDelta` from the layout width and row count. MoveBy adds an offset to `_panel.position` in world space. Nothing relates any of these to the size of the screen, so each one can push the panel out of view on its own.

Take a layout twelve keys wide and five rows tall. Build makes it 2·30 + 12·76 + 11·6 = 1038 units wide, and HeightOf(5) makes it 406 tall. If a caller shows it with scale 2 on a 1280×720 window, the panel is 2076 pixels wide, anchored at the bottom centre. It overhangs by about 398 pixels on each side, and the outer keys cannot be seen at all.

Movement has the same flaw. At scale 1 on a 1920×1080 window, MoveBy((600, 0)) puts the panel centre 600 pixels right of the screen centre. Its right edge lands at 960 + 600 + 519 = 2079, past the 1920-pixel edge. Because the pivot is bottom-centre, a later Build that widens the panel for another mode grows it toward both sides around that shifted centre. A panel that fitted before can then stop fitting without any further move.

The canvas is a screen-space overlay with no scaler. The ScreenRect comment already relies on its units being screen pixels. So the panel's anchored coordinates are probably pixels measured from the bottom centre of the screen. I want to do all the fitting in that anchored space rather than through ScreenRect. GetWorldCorners depends on the canvas rect, and the canvas rect is probably only brought up to date when the canvas is laid out. That may not have happened yet right after Show activates the canvas or right after a resize. Screen.width, Screen.height and Screen.safeArea are current at once, so limits computed from them in anchored space do not depend on layout timing.

The first new piece is a visible area expressed in the panel's anchored frame. I take Screen.safeArea, shift x so that it is measured from the horizontal centre of the screen, and inset every side by a small ScreenMargin of 8 pixels. On a desktop the safe area is the whole window, so a 1280×720 window gives x from −632 to 632 and y from 8 to 712. On a device with a bottom notch, the safe area raises yMin, and the same arithmetic keeps the panel above it.

Fitting then works like this. The scale the caller asked for becomes an upper bound and is kept in `_scale`. The effective scale is the smaller of that bound and the largest scale at which the panel still fits. For the width, that is the area width divided by the panel width. For the height, I measure from max(area.yMin, BottomOffset) up to area.yMax. That way the default reset position at BottomOffset stays valid after clamping and is not pushed down. For the height itself I take the larger of the current sizeDelta.y and HeightOf(_maxRows). This matches the reasoning behind MaxHeight: the scale should not jump when a symbol layout has fewer rows than the letter layout. The width comes from the current layout, so the scale changes between modes only when a mode is wider than the screen allows.

Under the new code, the first example gives 1264 / 1038 ≈ 1.218 for the width. The height limit is (712 − 24) / 406 ≈ 1.695. The effective scale is min(2, 1.218) ≈ 1.218, and the panel is exactly 1264 pixels wide. The x clamp range is then −640 + 8 + 632 = 0 on both ends, so the panel sits centred. At scale 1 on 1920×1080, nothing shrinks because the panel already fits. The MoveBy example is then clamped to x = 960 − 8 − 519 = 433, which leaves the right edge 8 pixels inside the window.

I am not leaving the scale alone and clamping only the position. Clamping cannot rescue a panel that is wider than the screen. I am also not letting the fitted scale grow past the requested one. The caller probably picks that scale for reasons such as UI scale or text legibility, and the keyboard has no business overriding it upward. A MinScale of 0.25 keeps the scale positive if the safe area is degenerate, for example a window a few pixels tall, where the fit would otherwise be zero or negative. If the caller itself passes something smaller than 0.25, I still honour it, because the outer Mathf.Min is applied to `_scale` last.

Clamping is its own step. It runs after every operation that changes size, scale or position. The panel's pivot is bottom-centre, so the centre x may range from area.xMin + width/2 to area.xMax − width/2. The bottom y may range from area.yMin to area.yMax − height. Both use the scaled size. If the panel is still wider than the area, which only happens when MinScale wins or the screen has changed since the last fit, the upper x bound is raised to the lower one. The panel then sits against the left edge of the safe area instead of Mathf.Clamp receiving a minimum above its maximum. The y bound is handled the same way.

Several call sites need to change. Show now records `_scale`, fits, and then resets the position. The order matters: if ResetPosition clamped against the previous, larger scale first, it could pull the panel below BottomOffset, and the refit would not lift it back. ResetPosition clamps as well, so a tall bottom safe area lifts the default position. MoveBy clamps after the world-space move, and its comment is updated to say so. Build calls FitToScreen at its end, because it has just changed sizeDelta. Refresh refits when the visible area differs from the one stored in `_fittedArea`. That catches window resizes and safe-area changes without rebuilding any keys. The MaxHeight summary also gets a sentence saying that its scale is the fitted one.

One edge case is Show before any Build. At that point sizeDelta is whatever the RectTransform had, the default or the last built size. The fit in Show is then only provisional. Refresh runs Build next, because Show sets `_builtVersion` to −1, and Build refits with the real size. Another is that a resize is noticed only on the next Refresh. Refresh is probably driven by input handling, so a keyboard left idle while the window shrinks may stay off screen until the next key press. I accept that, because the view has no per-frame hook of its own.

The anchored offset MoveBy leaves behind also survives a refit: FitToScreen only clamps it. So a moved panel stays roughly where the user put it when the window changes, unless it no longer fits there. MaxHeight keeps multiplying by `_panel.lossyScale.y`, so the space it reports for reserving shrinks along with the panel. That is what a caller reserving screen space would want.

A test should pin down several cases. Showing a 1038-unit-wide layout at scale 2 on a 1280×720 screen should leave localScale near 1.218 and anchoredPosition.x at 0. Showing at scale 1 on 1920×1080 should keep scale 1. MoveBy((600, 0)) should then stop at x = 433. A switch to a wider layout after such a move should clamp the panel back inside on the next Refresh. Changing the screen size between two Refresh calls with the same layout version should refit without destroying any key objects.

@@ -19,6 +19,10 @@
         private const float HintFontSize = 20f;
         private const float MinFontSize = 6f;
         private const float KeyTextMargin = 14f;
+        // Pixels kept free between the panel and each edge of the safe area.
+        private const float ScreenMargin = 8f;
+        // Lower bound for the fitted scale, so a degenerate screen never gives zero or less.
+        private const float MinScale = 0.25f;
         private const string Hint =
             "$KEY_ButtonX $menu_remove      $KEY_ButtonY $button_space" +
             "      $KEY_LTrigger Shift      $KEY_LBumper $KEY_RBumper $inventory_move" +
@@ -37,6 +41,14 @@
         /// </summary>
         private int _builtVersion = -1;
         private int _maxRows = KeyLayout.DefaultRows;
+        /// <summary>
+        /// Scale asked for by the last Show. The panel is drawn smaller only when this would not fit.
+        /// </summary>
+        private float _scale = 1.0f;
+        /// <summary>
+        /// Visible area the current scale was fitted to. A different area means the screen changed.
+        /// </summary>
+        private Rect _fittedArea;
 
         public KeyboardView(Transform parent, IGameAssets assets, IGameLanguage language)
         {
@@ -72,19 +84,24 @@
 
         /// <summary>
         /// Uses the tallest layout seen, not the current one, so space reserved on screen does not
-        /// jump between letter and symbol modes.
+        /// jump between letter and symbol modes. The scale is the one fitted to the screen, which
+        /// may be smaller than the one passed to Show.
         /// </summary>
         public float MaxHeight => HeightOf(_maxRows) * _panel.lossyScale.y;
 
         public void MoveBy(Vector2 offset)
         {
-            // Moves in world space. The anchored offset is lost until ResetPosition.
+            // Moves in world space, then pulls the panel back so no edge leaves the visible area.
+            // The anchored offset is lost until ResetPosition.
             _panel.position += (Vector3)offset;
+            ClampPosition();
         }
 
         public void ResetPosition()
         {
             _panel.anchoredPosition = new Vector2(0.0f, BottomOffset);
+            // A bottom safe area taller than BottomOffset lifts the panel above it.
+            ClampPosition();
         }
 
         public void Show(float scale)
@@ -97,7 +114,9 @@
             var panel = _panel.GetComponent<Image>();
             ApplySprite(panel, GameStyle.PanelSprite);
             panel.material = _assets.Material(GameStyle.PanelMaterial);
-            _panel.localScale = new Vector3(scale, scale, 1.0f);
+            _scale = scale;
+            // Fits before resetting, so the reset position is clamped with the new scale.
+            FitToScreen();
             ResetPosition();
             // Forces the next Refresh to rebuild the keys even if the layout version is unchanged.
             _builtVersion = -1;
@@ -117,6 +136,11 @@
             if (_builtVersion != layout.Version)
             {
                 Build(layout);
+            }
+            else if (VisibleArea() != _fittedArea)
+            {
+                // The window was resized or the safe area moved since the last fit.
+                FitToScreen();
             }
             for (var row = 0; row < layout.Rows.Count; row++)
             {
@@ -134,6 +158,53 @@
         {
             // For example, 5 rows give 2·30 + 5·62 + 36 = 406.
             return 2 * Padding + rows * (KeyHeight + Gap) + HintHeight;
+        }
+
+        /// <summary>
+        /// The part of the screen the panel may cover, in the panel's anchored coordinates: x is
+        /// measured from the horizontal centre of the screen and y from its bottom edge. The overlay
+        /// canvas has no scaler, so these are screen pixels.
+        /// </summary>
+        private static Rect VisibleArea()
+        {
+            var safe = Screen.safeArea;
+            var centre = Screen.width / 2.0f;
+            return Rect.MinMaxRect(
+                safe.xMin - centre + ScreenMargin, safe.yMin + ScreenMargin,
+                safe.xMax - centre - ScreenMargin, safe.yMax - ScreenMargin);
+        }
+
+        private void FitToScreen()
+        {
+            var area = VisibleArea();
+            _fittedArea = area;
+            // Unscaled size. The height is that of the tallest layout seen, so the scale does not
+            // change between letter and symbol modes of the same width.
+            var width = _panel.sizeDelta.x;
+            var height = Mathf.Max(_panel.sizeDelta.y, HeightOf(_maxRows));
+            // Room is measured from the reset position, so ResetPosition never has to push the
+            // panel below BottomOffset.
+            var bottom = Mathf.Max(area.yMin, BottomOffset);
+            var fit = Mathf.Min(area.width / width, (area.yMax - bottom) / height);
+            var scale = Mathf.Min(_scale, Mathf.Max(fit, MinScale));
+            _panel.localScale = new Vector3(scale, scale, 1.0f);
+            ClampPosition();
+        }
+
+        private void ClampPosition()
+        {
+            var area = VisibleArea();
+            var width = _panel.sizeDelta.x * _panel.localScale.x;
+            var height = _panel.sizeDelta.y * _panel.localScale.y;
+            // The pivot is bottom-centre, so x is inset by half the width and the top by the height.
+            // A panel still too large for the area keeps to its left and bottom edges.
+            var minX = area.xMin + width / 2;
+            var maxX = Mathf.Max(minX, area.xMax - width / 2);
+            var maxY = Mathf.Max(area.yMin, area.yMax - height);
+            var position = _panel.anchoredPosition;
+            _panel.anchoredPosition = new Vector2(
+                Mathf.Clamp(position.x, minX, maxX),
+                Mathf.Clamp(position.y, area.yMin, maxY));
         }
 
         private static string KeySprite(KeyLayout layout, Key key, bool selected)
@@ -214,6 +285,8 @@
                 _labels.Add(labels);
             }
             _builtVersion = layout.Version;
+            // The panel size changed, so the scale and position are fitted again.
+            FitToScreen();
         }
 
         private Image CreateKey(int row, Key key)
